The sponsor layout of a store cell shows the active item's remaining time only in whole days. For the entire last day it reads "0D", as if the item were already gone, and after the end it can fall to a negative day count. The text also changes only when the layout is redrawn, so it goes stale while the store stays open.

Keep the day count while a day or more remains. Below that, show hours and minutes, then minutes and seconds in the last hour, counting down on screen and stopping at zero.

The remaining time of the sponsor item is worked out in one place, in the sponsor drawing code. It takes the end time from the DayPaidItem property, subtracts the server time, casts the result to an int, divides by 86400 and writes the quotient followed by "D". That is the only form the label ever takes, and it is computed once per call.

The integer division causes the first half of the problem. With 200000 seconds left it gives 2, so "2D" is a fair summary. With 50000 seconds left it gives 0, and the player reads "0D" although almost fourteen hours remain. Every value below 86400 ends up the same way, so the label says least in exactly the period when the player cares most.

Past the end it gets odder. If the property still names a package while its time lies behind the server clock, the difference is negative. At minus 200 seconds the division truncates to 0 and the label says "0D", but at minus 90000 it says "-1D". No player should see a negative duration, so the new text needs a floor at zero.

The second half is staleness. The text is written when the sponsor layout is drawn, and the header comment says that Reflash exists so that this label updates. I know the store popup calls Reflash on its cells, but between two such calls nothing moves. With day granularity that hardly shows. Once the label carries minutes and seconds, a frozen value would look broken, so finer units and a running countdown belong together.

I keep the day form as it is for a day or more. 200000 seconds still gives "2D", and 86400 still gives "1D". One second less, 86399, becomes "23H 59M" instead of "0D". The 50000 second case becomes "13H 53M": thirteen hours take 46800 seconds, and the 3200 left over hold 53 full minutes. The smaller unit is padded to two digits so the text does not change width on every tick.

In the last hour I switch to minutes and seconds, so 3599 reads "59M 59S" and 125 reads "2M 05S". Stopping at minutes would be simpler, but then the last minute would read as zero minutes, which is the same complaint on a smaller scale. With seconds shown, zero appears only when less than one whole second is left. Exactly 3600 still belongs to the hour form and reads "1H 00M".

For the ticking I considered a coroutine, since the class starts coroutines elsewhere. The trouble is that Unity refuses to start one on an inactive object and stops a running one when its object is deactivated. The popup sets up its package cell itself, and the cell is probably not always active at that moment. An Update method avoids both issues: it simply does not run while the cell is inactive and carries on when the cell comes back.

The cost of Update is that every store cell now has one, including all the ordinary ones. It therefore returns at once unless an end time is stored, and only the sponsor path stores one. When a countdown does run, the label is rewritten only if the whole number of seconds differs from the last one shown, so most frames build no string at all. Reading the server time each frame is probably cheap, but that is worth confirming.

The stored end time doubles as the running flag, with 0 meaning that nothing counts. That fits the existing condition, which only accepts a time greater than 0. I considered a separate bool, but it could drift out of step with the value it describes. The countdown recomputes the difference from the server time on each check instead of subtracting frame times from a starting value, so a pause or a slow frame cannot make it wander. This assumes that the session's server time advances between responses, which it probably does; it still has to be checked.

The countdown must also end cleanly. SetData can put a cell into either layout, so the normal layout clears any countdown before it draws. The sponsor layout clears it at the top as well and starts a new one only when it finds a positive time. That way a redraw that no longer finds an active package leaves no old end time ticking behind the purchase button. A non-positive time still leaves the label with its previous text, as it does today.

At zero the label shows "0M 00S" and the countdown clears itself. I deliberately do not switch the cell back to the purchase button at that point. Which of the two views appears is decided by the package number in the property, and the client clock reaching zero is no proof that this number has been dropped. Redrawing on expiry would also risk starting the same expired countdown over and over if the property lingers. The next regular redraw settles it the way it does now.

The first text should not wait for a frame. Starting the countdown writes the label straight away, so code that draws the cell and reads the label in the same call still finds a current value. The remembered second is reset to -1 at that moment, a number the clamped value can never equal, which guarantees that a redraw always writes the text, even if the time left is the same as before.

Nothing changes for callers. SetData, Reflash and the delegate keep their signatures, and passing a null item with the sponsor type works as before, because the countdown never touches the item. The header comment does need correcting, since it speaks of a remaining-days label that only Reflash updates. One thing to look at in the scene is the label's width: "23H 59M" is longer than "2D", and the label may need room for seven characters.

A test should pin the boundaries: 86400 gives "1D", 86399 gives "23H 59M", 3600 gives "1H 00M", 3599 gives "59M 59S", 5 gives "0M 05S", and both 0 and a negative difference give "0M 00S". Beyond the formatting, it should draw the sponsor layout with a short time left, let the server time advance without calling Reflash, and check that the label follows. A last case should set the same cell to the normal layout and confirm that the label no longer moves.

@@ -3,8 +3,9 @@
  * which also stores the item, code and select callback that later clicks use. Clicking the cell
  * sends the item to that callback. Clicking the icon toggles an info view, which splits the item's
  * description into a title, column headers and name/value rows and places them on row objects that
- * Start stacks 44 units apart. Reflash redraws the sponsor layout so its remaining-days label
- * updates. StoreCellData is a separate field holder filled by its constructor or directly.
+ * Start stacks 44 units apart. The sponsor layout's remaining-time label counts down by itself in
+ * Update; Reflash redraws the whole sponsor layout and starts that countdown from the current end
+ * time. StoreCellData is a separate field holder filled by its constructor or directly.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,23 @@
 	private S_StoreItem sitem;
 	private CallbackSelectCell callback;
 	
+	/// <summary>
+	/// Unit lengths in seconds, used to split the remaining time of the sponsor item.
+	/// </summary>
+	private const int secondsPerMinute = 60;
+	private const int secondsPerHour = 3600;
+	private const int secondsPerDay = 86400;
+	
+	/// <summary>
+	/// Server time in seconds at which the sponsor item ends, or 0 while no countdown is running.
+	/// </summary>
+	private double sponsorEndTime = 0d;
+	
+	/// <summary>
+	/// Whole seconds last written to timeLabel, or -1 if the next check must write the label.
+	/// </summary>
+	private int shownSponsorSeconds = -1;
+	
 	public enum CellType {
 		STORE,
 		SPONSER
@@ -139,6 +157,64 @@
 		
 	}
 	
+	// Update is called once per frame
+	void Update()
+	{
+		// Only a cell with a running sponsor item has anything to do here.
+		if(sponsorEndTime > 0) {
+			UpdateSponsorTime();
+		}
+	}
+	
+	// 후원하기 아이템의 남은 시간 표시 시작.
+	void StartSponsorTime(double endTime)
+	{
+		sponsorEndTime = endTime;
+		shownSponsorSeconds = -1;
+		// The label is written right away, not on the next frame.
+		UpdateSponsorTime();
+	}
+	
+	// 남은 시간 표시 중지. 라벨의 텍스트는 그대로 유지.
+	void StopSponsorTime()
+	{
+		sponsorEndTime = 0d;
+		shownSponsorSeconds = -1;
+	}
+	
+	// 남은 시간이 바뀌었을 때만 라벨 갱신.
+	void UpdateSponsorTime()
+	{
+		// An end time that has already passed counts as zero seconds left.
+		double t = Math.Max(0d, sponsorEndTime - Session.Instance.GetServerTime());
+		int seconds = (int)t;
+		if(seconds != shownSponsorSeconds) {
+			shownSponsorSeconds = seconds;
+			timeLabel.text = GetRemainTimeText(seconds);
+		}
+		if(seconds <= 0) {
+			StopSponsorTime();
+		}
+	}
+	
+	// 남은 시간(초)을 표시용 문자열로 변환.
+	string GetRemainTimeText(int seconds)
+	{
+		// For example, 200000 gives "2D", 50000 gives "13H 53M" and 125 gives "2M 05S".
+		if(seconds >= secondsPerDay) {
+			return (seconds / secondsPerDay).ToString() + "D";
+		}
+		
+		int minutes = (seconds % secondsPerHour) / secondsPerMinute;
+		if(seconds >= secondsPerHour) {
+			int hours = seconds / secondsPerHour;
+			return hours.ToString() + "H " + minutes.ToString("00") + "M";
+		}
+		
+		int restSeconds = seconds % secondsPerMinute;
+		return minutes.ToString() + "M " + restSeconds.ToString("00") + "S";
+	}
+	
 	public delegate void CallbackSelectCell(S_StoreItem sitem, string item_code);
 	
 	
@@ -163,6 +239,8 @@
 	// 상점 데이터 기본 UI 표시부분
 	void SetStoreData()
 	{
+		// The normal layout has no remaining time to count.
+		StopSponsorTime();
 		storeObject.SetActive(true);
 		sponsorObject.SetActive(false);
 		
@@ -196,6 +274,8 @@
 	// 후원하기 UI 표시부분
 	void SetSponsorData()
 	{
+		// Started again below only if an active item with an end time is found.
+		StopSponsorTime();
 		storeObject.SetActive(false);
 		sponsorObject.SetActive(true);
 		
@@ -225,12 +305,9 @@
 			nameLabel.text = GameData.Instance.GetContentText(ptsitem.Name);
 			
 			double time = GameData.Instance.GetPropertyTime("DayPaidItem", 0d);
-			// The cast applies to t before dividing, so 200000 seconds left gives 2 days. If time
-			// is not positive, the label keeps its previous text.
+			// If time is not positive, no countdown starts and the label keeps its previous text.
 			if(time > 0) {
-				double t = time - Session.Instance.GetServerTime();
-				int days = (int)t / 86400;
-				timeLabel.text = days.ToString() + "D";
+				StartSponsorTime(time);
 			}
 		} else {
 			sponsorButton.SetActive(true);
